When a player beats someone but lands outside the top places, the bird shows the empty crown picture, so fourth place looks the same as having no place at all. A bird set up without a crown picture shows nothing for any place.

Let a bird optionally display the place as a number whenever no crown marks it, with a short lead-in text, "#" by default, adjustable per bird in the Inspector. The number must not linger when the bird is filled again for another result. Birds that are not set up for this should look exactly as they do now.

The place travels into the bird through `BirdParameters.place`, but it only ever comes out as a sprite name. When the state is `BeatPlayer` and `iconCrown` is assigned, the crown takes whatever `GetTextureCrownForPlace` returns. Place 3 gives "Bronze_Crown_win", and the default branch gives "noneImgCrown". Everything past the last medal therefore collapses into one picture, and the actual number is dropped.

There is a second way to lose it. The `iconCrown` null check means a bird without that sprite does nothing at all in the `BeatPlayer` case, as the comment there says outright. On such a bird even a third place leaves no trace. Both gaps have the same root: the crown is the only output for the place, and it can speak for just a few values, and only if it is wired.

I want a second, optional output: a text label that takes over where the crown is silent. The obvious alternative is more crown names in `GetTextureCrownForPlace`, but that needs a sprite in the atlas for every place and never covers an open-ended ranking. Writing the number next to every crown would also be simple, but it would repeat what the medal already says and change the look of the top places for anyone who adds the label. So the rule is that the number appears only when no crown marks the place.

The label is a `UILabel`, which I expect to come from the same UI library as the `UISprite` already used for the crown, so no further using line should be needed. It is a serialized field like `iconCrown`, and it is checked for null before its text is written. An existing prefab has nothing in that slot, so its birds skip the write and the crown assignment runs as before. I leave the label to be wired by hand instead of searching the children for one, because a bird may well carry another label, for a name or a score, and grabbing that one would be worse than leaving the slot empty.

A bare 4 beside an avatar could be read as a score, so the number gets a lead-in. I make it a plain prefix, defaulting to "#", and not a format string: a mistyped format in the Inspector would throw while the result screen is being filled, whereas any prefix simply joins to the number. An empty prefix is fine and gives the plain number.

Take `BeatPlayer` with place 4 and both widgets wired. Today the crown gets "noneImgCrown" and that is all. With the new lines the crown still gets "noneImgCrown" and the label reads "#4". For place 3 the crown gets "Bronze_Crown_win" both before and after, and the label is set to an empty string. If the same bird has no `iconCrown`, place 3 produces nothing today and "#3" afterwards.

Zero and negative numbers need their own answer. They fall into the same default branch as place 4, so testing only for the none sprite would print "#0" for a record whose place was never filled in, since `place` is an int and starts at 0. I therefore treat anything below 1 as no place and return empty text. I also note on the field itself that places count from 1, because that now matters more than it did.

Reuse is the other trap. The switch has only the `BeatPlayer` case, so a bird shown with "#5" and then filled for a different state would keep the old number. A default branch that empties the label takes care of that, and within `BeatPlayer` the label is always written, so moving from place 5 to place 3 clears it too. The crown sprite has the same habit of staying put in other states, but I leave that alone: it is present behaviour, some prefab may lean on it, and nobody needs it altered to get the number.

The label rule has to know where the medals end. I keep that as a constant of 3, tied in its comment to `GetTextureCrownForPlace`, instead of comparing the returned name with "noneImgCrown". Comparing names would make a renamed sprite silently change the text. The cost is that adding a fourth medal means touching both spots, which the comment points out. The comment claiming the state is ignored without a crown sprite stops being true, so it has to be reworded, and the header should mention the text as well.

A test should pin down the boundary and the clearing: in `BeatPlayer`, place 3 gives empty text with a crown and "#3" without one, place 4 gives "#4" either way, and 0 and -1 give empty text. It should then fill one bird with place 5 and again with another state and expect the label to be empty. A last case without a label should confirm that the crown is still set and nothing throws.

@@ -2,7 +2,8 @@
  * Fills a player bird's avatar and crown from a BirdParameters record. SetParameters picks the
  * picture source from the user type, loading it into the web texture directly or through a
  * callback from the leaderboard data singleton. It sets a crown sprite from the place only when
- * the state is BeatPlayer.
+ * the state is BeatPlayer. In that state an optional label shows the place as a number when no
+ * crown marks it; in any other state the label is emptied.
  */
 using BubbleBirds5.Leaderboard;
 using CalveVel.Helpers.Singleton;
@@ -20,6 +21,9 @@
         public sealed class BirdParameters
         {
             public User user;
+            /// <summary>
+            /// Counted from 1 and used only in the BeatPlayer state; 0 or less means no place.
+            /// </summary>
             public int place;
             public ResultView.StateWinView state;
         }
@@ -28,6 +32,22 @@
         private UIWebTexture webTexture;
         [SerializeField] 
         private UISprite iconCrown;
+        /// <summary>
+        /// Optional label for a place that no crown marks, such as the fourth.
+        /// </summary>
+        [SerializeField]
+        private UILabel labelPlace;
+        /// <summary>
+        /// Text in front of the number in the place label; may be empty.
+        /// </summary>
+        [SerializeField]
+        private string placePrefix = "#";
+
+        /// <summary>
+        /// Last place with a crown picture of its own; keep it in step with
+        /// GetTextureCrownForPlace.
+        /// </summary>
+        private const int LastCrownedPlace = 3;
 
         /// <summary>
         /// Unity calls Reset when the component is added or reset in the Inspector; the true
@@ -60,11 +80,17 @@
                 switch (param.state)
                 {
                     case ResultView.StateWinView.BeatPlayer: 
-                        // The crown sprite is optional; without it the state is ignored.
+                        // The crown sprite is optional; without it only the place label can show
+                        // the place.
                         if (iconCrown != null)
                         {
                             iconCrown.spriteName = GetTextureCrownForPlace(param.place);
                         }
+                        SetPlaceText(GetTextForPlace(param.place));
+                        break;
+                    default:
+                        // A bird can be filled again, so drop the number of an earlier result.
+                        SetPlaceText(string.Empty);
                         break;
                 }
             }
@@ -88,5 +114,29 @@
                     return "noneImgCrown";
             }
         }
+
+        /// <summary>
+        /// The prefixed number for a place that no crown marks, otherwise an empty string. Without
+        /// a crown sprite every place from 1 up gets its number.
+        /// </summary>
+        private string GetTextForPlace(int num)
+        {
+            if (num < 1)
+            {
+                return string.Empty;
+            }
+
+            bool hasCrown = iconCrown != null && num <= LastCrownedPlace;
+            return hasCrown ? string.Empty : placePrefix + num;
+        }
+
+        private void SetPlaceText(string text)
+        {
+            // The place label is optional.
+            if (labelPlace != null)
+            {
+                labelPlace.text = text;
+            }
+        }
     }
 }
